MobileInfo built from a DLNA device description stores malformed display texts when the device leaves a field blank. A missing model leaves a name ending in a dangling dash, a manufacturer of only spaces puts a dash in front of the model, and a missing system name or version leaves a stray space. Only a null or empty manufacturer is handled today. Blank fields should drop out together with their separator, and if both halves are blank the text should be empty, never null. Devices that report everything must keep exactly the texts they get now.

The constructor that takes a DlnaDeviceInformationRT composes two texts out of four reported fields. ModleName comes from the manufacturer and the model with a dash between them, and OSVersion comes from the system name and the version with a space between them. The separators live inside fixed format strings, so they are written whether or not there is text on both sides. The only protection is a string.IsNullOrEmpty test on the manufacturer.

That one test shows that incomplete descriptions are expected, but it covers one field out of four and only two kinds of blank. With manufacturer "Maker" and an empty model, the present lines take the formatting branch and store "Maker-". With a manufacturer of a single space and model "X1", the test does not see the field as empty, so the name becomes " -X1". Neither is a name anyone would want stored for a device.

OSVersion has no protection at all. System name "Android" with an empty version gives "Android " with a trailing space, and an empty name with version "9" gives " 9". When both are empty the result is a single space, which is worse than it looks: anything that later asks whether the text is null or empty is told that there is a value. These are data members, so the malformed text is also what gets serialized.

The cause is the same in both assignments: the separator is tied to the format string and not to the presence of two neighbouring parts. I could add more conditionals next to the existing one, but each text would then need a branch for the first part missing, the second missing and both missing, written twice with different separators. One small private helper that joins only the parts holding text states the rule once, and both assignments become a single call. It belongs inside MobileInfo because nothing else here composes texts from device fields.

The helper walks the parts in order, skips any that are null, empty or white space, and puts the separator in only when something has already been collected. For "Maker" and an empty model it returns "Maker"; for a blank manufacturer and "X1" it returns "X1"; for "Android" and an empty version it returns "Android"; for an empty name and "9" it returns "9". A complete description takes the same path and still yields "Maker-X1" and "Android 9", character for character.

I let the helper accept objects and not only strings. The manufacturer is certainly a string, since it goes through string.IsNullOrEmpty, but the system name and version are only ever handed to string.Format, which takes any value. Convert.ToString on an object renders a value under the current culture, as the present formatting does, and turns null into an empty string. That way the constructor makes no new assumption about the types of those two properties, and null needs no branch of its own.

I deliberately do not trim parts that do hold text. A manufacturer reported as "Maker " keeps its space and still gives "Maker -X1", as it does now. Trimming would alter names for devices that report every field, and those have to stay stable in case a name is compared or remembered somewhere. For the same reason I leave alone a model that already repeats the manufacturer; that is a question of taste in naming, not a broken separator.

One result changes in a way a caller could notice beyond the stray characters. With a null or empty manufacturer and a null model, the present expression passes the null through to ModleName; from now on it is an empty string. OSVersion for a device that reports neither half goes from a single space to an empty string. An empty text for "nothing reported" is consistent across both members, and safer for code that calls string methods on them. Whether any consumer tests ModleName against null still has to be checked, though a test for null or empty keeps working.

AndroidOSVersion is copied straight from ApiLevel and plays no part in this. The message grouping code compares that number with a version threshold, so it must not move, and it does not. Member names and their data member attributes also stay as they are, which means only the content of the two texts can differ. The comments do need attention: the one in the constructor describes just the manufacturer case, so it has to state the general rule, and the member descriptions should say what a blank field does to each text.

A test should pin down the full case first, "Maker-X1" and "Android 9", so that ordinary devices are protected. After that it should cover each half missing in turn for both texts, a white-space-only manufacturer, and both halves blank giving an empty string and not null. One case with an untrimmed manufacturer such as "Maker " is worth having too, because it records that reported text is kept as it stands.

@@ -5,7 +5,8 @@
  * then builds a CallbackMessageArgs whose matching constructor fills exactly one member. The other
  * members stay null and, with EmitDefaultValue false, are left out of the serialized message. The
  * remaining classes are small payload and information records, and MobileInfo can be built
- * straight from a DLNA device description.
+ * straight from a DLNA device description; fields the device leaves blank are then left out of the
+ * composed name and version texts together with their separator.
  */
 using System;
 using System.Runtime.Serialization;
@@ -376,13 +377,19 @@
 	[DataContract]
 	public class MobileInfo
 	{
+		/// <summary>
+		/// Composes the display texts from what the device reports about itself. Any of the fields
+		/// may be blank, so a separator is written only between two parts that both hold text.
+		/// </summary>
 		public MobileInfo(DlnaDeviceInformationRT ddirt)
 		{
-			// With a manufacturer "Maker" and model "X1", ModleName becomes "Maker-X1"; a null or
-			// empty manufacturer gives just "X1". OSVersion joins name and version with a space,
-			// for example "Android 9".
-			ModleName = string.IsNullOrEmpty(ddirt.DeviceManufacturer) ? ddirt.DeviceModel : string.Format("{0}-{1}", ddirt.DeviceManufacturer, ddirt.DeviceModel);
-			OSVersion = string.Format("{0} {1}", ddirt.OSName, ddirt.OSVersion);
+			// With a manufacturer "Maker" and model "X1", ModleName becomes "Maker-X1"; if one of
+			// them is blank, the other stands alone without the dash.
+			ModleName = JoinReportedParts("-", ddirt.DeviceManufacturer, ddirt.DeviceModel);
+
+			// OSVersion joins name and version with a space, for example "Android 9"; if one of
+			// them is blank, the other stands alone without the space.
+			OSVersion = JoinReportedParts(" ", ddirt.OSName, ddirt.OSVersion);
 			AndroidOSVersion = ddirt.ApiLevel;
 		}
 
@@ -411,12 +418,16 @@
 
 		/// <summary>
 		/// 设备名称
+		/// Built from a DLNA description it is "manufacturer-model", only the part that is known,
+		/// or an empty string if the device reports neither.
 		/// </summary>
 		[DataMember]
 		public string ModleName { set; get; }
 
 		/// <summary>
 		/// 设备操作系统版本
+		/// Built from a DLNA description it is "name version", only the part that is known, or an
+		/// empty string if the device reports neither.
 		/// </summary>
 		[DataMember]
 		public string OSVersion { set; get; }
@@ -438,5 +449,29 @@
 		/// </summary>
 		[DataMember]
 		public bool IsSupportCellar { set; get; }
+
+		/// <summary>
+		/// Joins the parts in order, with the separator only between parts that hold text. Null,
+		/// empty and white-space parts are skipped; the others are kept as reported, without
+		/// trimming. If no part holds text the result is an empty string, never null.
+		/// </summary>
+		private static string JoinReportedParts(string separator, params object[] parts)
+		{
+			string joined = string.Empty;
+
+			foreach (object part in parts)
+			{
+				string text = Convert.ToString(part);
+
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					continue;
+				}
+
+				joined = joined.Length == 0 ? text : joined + separator + text;
+			}
+
+			return joined;
+		}
 	}
 }
